A short bank code, branch code or account number is rejected when only its leading zeros are missing. Someone who enters 1 for bank 0001 has to go back and type the zeros, although the intended code is clear.

Let a screen ask the claim detail record to complete these three values with leading zeros before it validates, and tell the screen whether anything was changed. Blank entries, entries that are not plain digits and entries already long enough must stay as typed. Screens that do not ask for this must see no difference.

The three account codes on this record are plain string properties with the same trio of attributes: required, numeric, and a length validator with a fixed ValueLength. Bank code has 4, branch code 3, account number 7. The properties are automatic, so whatever the screen binds is exactly what the validators see under RS01.

That makes the length rule stricter than the user's intent in one common case. These codes are fixed-width digit strings in which leading zeros carry no information beyond filling the width. A user who types 1 for a bank has said everything needed, yet the value has one character where the attribute declares four. The record knows the width, but it only uses it to complain.

The obvious first idea is to pad inside the setters, and I decide against it. If a screen pushes its text on every keystroke, the first digit of 1234 would turn into 0001 before the second is typed. It would also change what existing code reads back after assigning a short value, and nobody has asked for that by default. Loosening the length attributes is no better, because a short code would then pass validation and travel onward still short.

So I want an explicit operation that a screen calls when entry is finished and before it validates. I call it PadKozaCodes. It touches only the three codes, runs no validation, and returns true if at least one of them changed. A screen that never calls it gets the same properties, the same validators and the same results as now.

The widths deserve some care. If the padding had its own 4, 3 and 7 next to the ones in the attributes, the two sets could drift, and a code padded to the wrong width would be rejected for a reason no user could understand. I therefore put the three numbers in private constants at the top of the class and use them in both places. Constants are legal as attribute arguments, and the values do not change, so the length validators are configured just as before.

The rule for a single value goes in one private helper, since it is identical for all three apart from the width. Null and the empty string come back unchanged. This matters because all three fields are required: turning an empty bank code into 0000 would hide a missing entry behind a value that looks complete. A value that already has the full width or more is also returned as it is, so an overlong entry is never cut down and still meets the length check.

Content needs a check too. I pad only when every character is between '0' and '9'. char.IsDigit would be shorter, but it also accepts full-width and other Unicode digits, and mixing ASCII zeros with those would produce a string the user never meant. How the numeric validator treats full-width digits is decided in its own class and would have to be checked there; leaving such values alone means this operation does not depend on the answer. The same test excludes values containing spaces or letters, which should reach the validators as typed.

Take a record with bank code 1, branch code 12 and account number 123456. Today those strings stay at one, two and six characters against declared lengths of 4, 3 and 7, so all three should draw a length error. After a call to the new operation they read 0001, 012 and 0123456, the return value is true, and each matches its declared length. Without the call they remain 1, 12 and 123456, exactly as at present.

For the opposite case, take bank code 12A, an empty branch code and account number 1234567. The first has a letter, the second has no content and the third is already seven digits. None is changed, the call returns false, and the validators then judge the same strings they would judge today. A second call on an already padded record also returns false, because every value has reached its width.

A lone 0 is a borderline entry: it becomes 0000 for the bank code. I accept that. Someone can already type 0000 in full, and it has the right length and only digits, so padding opens no value that was closed before. Whether such a bank exists is a question of master data, which neither the attributes on this property nor a zero-filling step tries to answer.

I write back through the properties, and only when the value differs. They are virtual, so a derived or proxied type probably hooks the setters for change notification; going through them keeps any such hook working, and skipping equal values avoids pointless notifications. The operation itself does not need to be virtual.

The comment at the head of the class speaks of alphanumeric content as well as numeric. I keep fields that admit letters out of this, since a short value there is not clearly a number that lost its zeros. The same comment should gain a few lines saying that padding exists, that it is only done on request, and that validation never triggers it, so a reader does not assume short codes are accepted automatically.

Tests should pin down the three widths separately, with one short value for each property, and check the return value when only one of them changes. They should also cover null, empty, full-width digits, a letter, an exact-width value and an overlong one, all of which must come back identical. One more case should validate a short code without the call and expect the length error to remain, because that is the promise to existing screens.

@@ -6,6 +6,10 @@
  * amount range from 1 to 9,999,999,999 inclusive, whose bounds are written as strings with the
  * upper one comma-grouped. One self-validation method adds the payment-date check. LineNo and
  * YomikomiNo carry no validators, so any value passes.
+ *
+ * PadKozaCodes fills short bank, branch and account numbers with leading zeros. It runs only when
+ * a caller asks for it. Validation never pads, so a short code that was not padded is still
+ * checked as it was entered.
  */
 using System.ComponentModel;
 
@@ -28,6 +32,19 @@
     public class A01_G110ViewData : ValidatableRootViewData
     {
         /// <summary>
+        /// 金融機関コードの桁数
+        /// </summary>
+        private const int BankCdLength = 4;
+        /// <summary>
+        /// 支店コードの桁数
+        /// </summary>
+        private const int BranchCdLength = 3;
+        /// <summary>
+        /// 口座番号の桁数
+        /// </summary>
+        private const int KozaNoLength = 7;
+
+        /// <summary>
         /// 行
         /// </summary>
         [DisplayName("行")]
@@ -57,7 +74,7 @@
         [DisplayName("金融機関コード*")]
         [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
         [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = BankCdLength, Tag = "金融機関コード", Ruleset = "RS01")]
         public virtual string SaikenshaBankCd { get; set; }
         /// <summary>
         /// 支店コード
@@ -65,7 +82,7 @@
         [DisplayName("支店コード*")]
         [RequiredValidator(Tag = "支店コード", Ruleset = "RS01")]
         [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = BranchCdLength, Tag = "支店コード", Ruleset = "RS01")]
         public virtual string SaikenshaBranchCd { get; set; }
         /// <summary>
         /// 口座種別
@@ -79,7 +96,7 @@
         [DisplayName("口座番号*")]
         [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
         [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = KozaNoLength, Tag = "口座番号", Ruleset = "RS01")]
         public virtual string SaikenshaKozaNo { get; set; }
         /// <summary>
         /// 債権金額（円）
@@ -108,6 +125,70 @@
         [StringLengthRangeValidator(UpperBound = 40, UpperBoundType = RangeBoundaryType.Inclusive, Tag = "依頼人Ref.No.", Ruleset = "RS01")]
         [PAssistIraininRefNoStringValidator( Tag = "依頼人Ref.No.", Ruleset = "RS01")]
         public virtual string IraininRefNo { get; set; }
+
+        /// <summary>
+        /// 金融機関コード、支店コード、口座番号の不足桁を先頭の0で補完する
+        /// </summary>
+        /// <remarks>
+        /// 検証は行わない。補完が必要な画面は、検証の前に呼び出すこと。
+        /// </remarks>
+        /// <returns>1項目でも補完した場合はtrue、それ以外はfalse</returns>
+        public bool PadKozaCodes()
+        {
+            bool padded = false;
+
+            // Each property is assigned only when its value changes, so a code that is complete,
+            // blank or not numeric is left untouched.
+            string bankCd = PadWithZeros(SaikenshaBankCd, BankCdLength);
+            if (bankCd != SaikenshaBankCd)
+            {
+                SaikenshaBankCd = bankCd;
+                padded = true;
+            }
+
+            string branchCd = PadWithZeros(SaikenshaBranchCd, BranchCdLength);
+            if (branchCd != SaikenshaBranchCd)
+            {
+                SaikenshaBranchCd = branchCd;
+                padded = true;
+            }
+
+            string kozaNo = PadWithZeros(SaikenshaKozaNo, KozaNoLength);
+            if (kozaNo != SaikenshaKozaNo)
+            {
+                SaikenshaKozaNo = kozaNo;
+                padded = true;
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// 半角数字のみの値を、指定桁数まで先頭の0で補完する
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <param name="length">補完後の桁数</param>
+        /// <returns>補完後の値。補完の対象外の場合は元の値</returns>
+        private static string PadWithZeros(string value, int length)
+        {
+            // A blank value stays blank so that the required check still reports it.
+            if (string.IsNullOrEmpty(value) || value.Length >= length)
+            {
+                return value;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits, which must not be mixed with
+                // half-width zeros.
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return value.PadLeft(length, '0');
+        }
 
         /// <summary>
         /// 支払期日をチェックする
